The read-only flags for wage payment, work contract and permissions on the profile-editing view model ask the same few questions in several different styles. Some copy the selection first, some test it for null and then read it again for each comparison, some use nested conditions, and the permission check is spelled out in full every time. That makes the rules hard to compare and easy to get subtly wrong when a contract kind or permission is added. Please bring these flags to one consistent, compact form. Every flag must keep its name and its result, including when nothing is selected or nobody is signed in.

The flags at issue are small, but between them they answer only three kinds of question: which wage payment is selected, which work contract is selected, and whether the signed-in user holds a given permission. A fourth, closely related one asks whether the selected user right is something other than Inactive. The trouble is that the same question takes a different shape depending on which flag I happen to be reading, so I have to work out each time whether a difference in form is also a difference in meaning.

The three wage payment flags each copy SelectedWagePayment into a local, test it for null and then compare its Value with one enum member. The local is there so that the null check and the comparison see the same object. That is sound, but it costs a full getter body for what is a single comparison, and the body is repeated with only the enum member changing.

The contract flags use three more styles. IsTellaLinMultiUserAndEmployed tests SelectedWorkContract for null and then reads the property again for each comparison, up to four reads in all. IsTellaLinMultiUserAndWageWorker relies on the null-conditional operator and compares twice. The employee and freelancer flags for sensitive data wrap a null-conditional comparison in an if block with a trailing return of false, which says nothing more than a conjunction would.

None of these gives a wrong answer today, so this is about legibility and about the next change. When a contract kind has to join the employed group, the person doing it must extend a parenthesised chain of repeated property reads, and a misplaced bracket or a missing null test is easy to overlook. I want the set of accepted kinds to be the only thing that stands out in each flag.

The language already offers what I need. The code uses "is not null", so the pattern combinators that arrived in the same language version are available without any new import. Writing SelectedWorkContract?.Value is followed by the accepted members joined with "or" reads the selection once, yields null when nothing is selected, and null matches no enum constant. The missing selection therefore gives false without a separate test.

I considered a private helper taking a list of contract kinds, and another for payment kinds. That would also remove the repetition, but it allocates an array per call and needs one helper per enum, or a generic one whose type constraints depend on how the Resource class is declared. The pattern form is shorter than a call to such a helper, needs no extra member, and keeps each rule readable where it is declared.

The permission question is different, because it is not a comparison with a constant but a lookup in Authentication.Permissions. Six flags repeat the pair of a null test on Authentication and a Contains call, with only the string varying. Here a helper does earn its place: a private HasGrantedPermission method takes the string and holds the null test and the lookup together. The permission strings stay as literals at each flag, so a search for one still leads to the flag that depends on it.

I keep the helper as strict as the present code. It tests Authentication for null and then dereferences Permissions without a test, exactly as each flag does now. Making it tolerate a null Permissions would turn an exception into a quiet false, which is a change of behaviour that does not belong in this work. The remark about that dereference currently sits on the salary export flag, so it moves to the helper, where it becomes true for all callers.

IsTellaLinMultiUserAndActive deserves separate care. It reads SelectedUserRight twice, and that getter has a fallback to the Inactive entry, so the fallback can run twice for one answer. A property pattern requiring a Value that is not Inactive reads the getter once. It fails on null, as the explicit null test does, and accepts every other right, as the inequality does. The summary that speaks of two reads has to change with it, while its other sentences stay true.

Evaluation order is worth preserving too. The multi-user check comes first in the contract flags, the active flag and the salary export flag, so outside that mode nothing else is read; for the active flag this means UserRights may still be null there. The two sensitive-data permission flags put the permission lookup first and IsTellaLinMultiUser last, and I leave that order alone. The result would be the same either way, but there is no reason to shuffle it.

Take a selection of Occasional in multi-user mode. At present IsTellaLinMultiUserAndEmployed passes the null test, fails on Employee and Wage, matches Occasional and returns true after four reads of the property. In the new form one read produces Occasional, the third alternative matches, and the result is true. With no contract selected, the old null test stops the chain and gives false; the new pattern receives null, matches nothing and gives false as well.

For permissions, take a user whose only permission is userSensitive@access, outside multi-user mode. CanAccessUserProfileSensitives today finds Authentication present, finds the string, then meets a false IsTellaLinMultiUser and returns false. With the helper, HasGrantedPermission returns true and the same final operand makes the result false. In multi-user mode both versions return true, while CanManageUserProfileSensitives is false in both because its own string is missing. A null Authentication gives false for each of them before and after.

The names, types and accessibility of all the public flags have to remain as they are. The view model is created through the locator and handed to the profile window when navigation asks for it, and the window probably binds to these flags by name. Since the flags stay computed properties with no stored state of their own, whatever prompts the window to read them again today should keep working without any matching work there. The only new member is private.

A test should pin the truth table rather than the form. For each wage payment kind and for no selection, it should check the three single-kind flags. For Employee, Wage, Occasional, Freelancer and no contract, it should check the four contract flags in both modes, with the sensitive permission granted and withheld. For the active flag it should cover no selected right with and without an Inactive entry in UserRights, plus a null UserRights outside multi-user mode. Each permission flag then needs its own string, a different string and a null Authentication.

@@ -73,25 +73,15 @@
         }
 
         /// <summary>
-        /// Copies SelectedWagePayment into a local once, so the null check and the comparison read
-        /// the same value. A null selection yields false.
+        /// Reads SelectedWagePayment once. A null selection matches no payment kind and yields
+        /// false.
         /// </summary>
         public bool IsWageBasedOnMaxQuotaOfHours {
-            get {
-                var wagePayment = SelectedWagePayment;
-
-                return wagePayment != null &&
-                    wagePayment.Value == TpEnums.Users.WagePayment.MaxQuotaOfHours;
-            }
+            get => SelectedWagePayment?.Value is TpEnums.Users.WagePayment.MaxQuotaOfHours;
         }
 
         public bool IsWageBasedOnFixedHourQuota {
-            get {
-                var wagePayment = SelectedWagePayment;
-
-                return wagePayment != null &&
-                    wagePayment.Value == TpEnums.Users.WagePayment.FixedHourQuota;
-            }
+            get => SelectedWagePayment?.Value is TpEnums.Users.WagePayment.FixedHourQuota;
         }
 
         /// <summary>
@@ -103,12 +93,7 @@
         }
 
         public bool IsWageBasedOnMaxQuotaOfHoursUntilLimit {
-            get {
-                var wagePayment = SelectedWagePayment;
-
-                return wagePayment != null &&
-                    wagePayment.Value == TpEnums.Users.WagePayment.MaxQuotaOfHoursUntilLimit;
-            }
+            get => SelectedWagePayment?.Value is TpEnums.Users.WagePayment.MaxQuotaOfHoursUntilLimit;
         }
 
         public bool WorkingTimeModelShortTimeWork {
@@ -260,22 +245,20 @@
         /// </summary>
         public bool IsTellaLinMultiUserAndEmployed {
             get => IsTellaLinMultiUser &&
-                SelectedWorkContract is not null &&
-                (SelectedWorkContract.Value == TpEnums.Users.WorkContract.Employee ||
-                SelectedWorkContract.Value == TpEnums.Users.WorkContract.Wage ||
-                SelectedWorkContract.Value == TpEnums.Users.WorkContract.Occasional);
-        }
-
-        /// <summary>
-        /// Reads the SelectedUserRight getter twice, so its Inactive fallback runs on each read.
+                SelectedWorkContract?.Value is TpEnums.Users.WorkContract.Employee
+                    or TpEnums.Users.WorkContract.Wage
+                    or TpEnums.Users.WorkContract.Occasional;
+        }
+
+        /// <summary>
+        /// Reads the SelectedUserRight getter once, so its Inactive fallback runs at most once.
         /// Because of the short-circuit, UserRights must be non-null only when IsTellaLinMultiUser
         /// is true. If no right is selected and UserRights has no Inactive entry, the result is
         /// false.
         /// </summary>
         public bool IsTellaLinMultiUserAndActive {
             get => IsTellaLinMultiUser &&
-                SelectedUserRight is not null &&
-                SelectedUserRight.Value != TpEnums.Users.UserRights.Inactive;
+                SelectedUserRight is { Value: not TpEnums.Users.UserRights.Inactive };
         }
 
         /// <summary>
@@ -283,22 +266,17 @@
         /// Wage nor Occasional, so the result is false.
         /// </summary>
         public bool IsTellaLinMultiUserAndWageWorker {
-            get {
-                return
-                    IsTellaLinMultiUser &&
-                    (SelectedWorkContract?.Value == TpEnums.Users.WorkContract.Wage ||
-                    SelectedWorkContract?.Value == TpEnums.Users.WorkContract.Occasional);
-            }
-        }
-
-        /// <summary>
-        /// Authentication is checked for null before Permissions is read. Permissions itself is
-        /// dereferenced without a check.
+            get => IsTellaLinMultiUser &&
+                SelectedWorkContract?.Value is TpEnums.Users.WorkContract.Wage
+                    or TpEnums.Users.WorkContract.Occasional;
+        }
+
+        /// <summary>
+        /// Outside multi-user mode this is false without looking up the permission.
         /// </summary>
         public bool IsTellaLinMultiUserAndCanAccessSalaryExportTypes {
             get => IsTellaLinMultiUser &&
-                Authentication is not null &&
-                Authentication.Permissions.Contains("salaryExport@access");
+                HasGrantedPermission("salaryExport@access");
         }
 
         /// <summary>
@@ -306,30 +284,18 @@
         /// Inside it, the contract must be Employee and CanAccessUserProfileSensitives must hold.
         /// </summary>
         public bool IsTellaLinMultiUserAndEmployeeAndCanAccessSensitiveData {
-            get {
-                if (IsTellaLinMultiUser) {
-                    return
-                        SelectedWorkContract?.Value == TpEnums.Users.WorkContract.Employee &&
-                        CanAccessUserProfileSensitives;
-                }
-
-                return false;
-            }
+            get => IsTellaLinMultiUser &&
+                SelectedWorkContract?.Value is TpEnums.Users.WorkContract.Employee &&
+                CanAccessUserProfileSensitives;
         }
 
         /// <summary>
         /// Same rule as the employee variant, but it requires a Freelancer contract.
         /// </summary>
         public bool IsTellaLinMultiUserAndFreelancerAndCanAccessSensitiveData {
-            get {
-                if (IsTellaLinMultiUser) {
-                    return
-                        SelectedWorkContract?.Value == TpEnums.Users.WorkContract.Freelancer &&
-                        CanAccessUserProfileSensitives;
-                }
-
-                return false;
-            }
+            get => IsTellaLinMultiUser &&
+                SelectedWorkContract?.Value is TpEnums.Users.WorkContract.Freelancer &&
+                CanAccessUserProfileSensitives;
         }
 
         /// <summary>
@@ -358,15 +324,23 @@
         };
 
         /// <summary>
+        /// Looks up a single permission string for the flags of this view model. Authentication is
+        /// checked for null before Permissions is read. Permissions itself is dereferenced without
+        /// a check.
+        /// </summary>
+        private bool HasGrantedPermission(string permission) =>
+            Authentication is not null && Authentication.Permissions.Contains(permission);
+
+        /// <summary>
         /// Access and manage are checked against separate permission strings, and neither flag
         /// implies the other here.
         /// </summary>
         public bool CanAccessUserProfile {
-            get => Authentication is not null && Authentication.Permissions.Contains("userProfiles@access");
+            get => HasGrantedPermission("userProfiles@access");
         }
 
         public bool CanManageUserProfile {
-            get => Authentication is not null && Authentication.Permissions.Contains("userProfiles@manage");
+            get => HasGrantedPermission("userProfiles@manage");
         }
 
         /// <summary>
@@ -375,15 +349,15 @@
         /// is granted.
         /// </summary>
         public bool CanAccessUserProfileSensitives {
-            get => Authentication is not null && Authentication.Permissions.Contains("userSensitive@access") && IsTellaLinMultiUser;
+            get => HasGrantedPermission("userSensitive@access") && IsTellaLinMultiUser;
         }
 
         public bool CanManageUserProfileSensitives {
-            get => Authentication is not null && Authentication.Permissions.Contains("userSensitive@manage") && IsTellaLinMultiUser;
+            get => HasGrantedPermission("userSensitive@manage") && IsTellaLinMultiUser;
         }
 
         public bool CanManagePermissions {
-            get => Authentication is not null && Authentication.Permissions.Contains("permissions@manage");
+            get => HasGrantedPermission("permissions@manage");
         }
 
         /// <summary>
